FindDuplicatesParameters accepts any combination of settings without comment. A caller can ask for duplicates to be removed and also for only duplicates to be copied, compare Z values where HasZ is off, request group indexes without an index field name, or pass a negative tolerance. Whatever reads the object has to guess what was meant. Before starting a run, callers should be able to ask the object which of its settings contradict each other or cannot be applied, and get every such problem at once in a form code can test. Storing and reading back settings must work exactly as today.

FindDuplicatesParameters is a holder that a caller fills before a run. Its header comment says that, apart from SortFields, every value is a plain get/set pair with no validation or side effect. The comment above compareZ adds that no combination is rejected and that whatever reads the flags decides how conflicting ones interact. So the class knows its settings can contradict each other, but it gives nobody a way to find out whether they do.

That matters because the contradictions are relations between settings that live together in this object. RemoveDuplicates with CopyDuplicatesOnly is the clearest case: one setting drops the duplicates and the other keeps nothing but duplicates. If each consumer has to settle this alone, two consumers can settle it differently. The object that holds both values is the natural place to detect the clash, even if it is not the place to resolve it.

The first option I consider is throwing from the setters. I reject it because the object is filled one property at a time. A caller that sets CompareZ before HasZ passes through a contradictory state on the way to a perfectly good one, and a setter cannot tell that state from a final mistake. Throwing would also break the promise in the header that a caller reads back exactly what it stored.

The second option is to correct values silently, for example by having CompareZ return false while HasZ is false. That breaks the same promise, and it hides the mistake from the person who made it. I want the stored values left alone and the problem reported on request, so the caller decides whether to stop, warn or carry on.

That leads to a public GetConflicts method that reads the fields and returns a result. I make it a method and not a property for two reasons. It does some work, because it has to walk the compare fields, and a property would appear beside the real settings to anything that reflects over them, such as a serializer or a property grid. Nothing existing calls it, so current callers get the same behaviour until they choose to ask.

For the result I choose a flags enum, FindDuplicatesConflicts, over a list of messages. A dialog probably wants its own wording, possibly localized, and code that starts a run wants to test for one particular problem without comparing text. Combined flags also report everything at once, so a user does not have to fix one setting only to be told about the next. None is 0, which keeps the usual check to a single comparison.

The flags cover only what these settings can show by themselves. CompareZ without HasZ and CompareM without HasM ask for a comparison of values that the parameters say are absent. UseGroupIndexes without a usable IndexFieldName leaves the group indexes with no named field to go into. I do not flag the reverse, an IndexFieldName without UseGroupIndexes, because the name probably still serves when indexes are not written per group.

Tolerances need more care because they are nullable. Null means "not given" and must never be reported, and an explicit 0.0 is a legitimate request for exact matching, so it must pass too. What cannot work as a distance is a negative number, NaN or an infinity. The NaN test has to be explicit, because a plain comparison of NaN with 0.0 is always false and would let it through. A Z tolerance that is set while CompareZ is off gets its own flag, since it then has no comparison to apply to.

CompareFields stays null until it is assigned, and I treat null as nothing to check. An empty sequence is fine as well, because a run may compare no attribute fields at all. A null, empty or white space entry is different, since it cannot name a field, and one such entry is enough to raise BlankCompareField. I leave repeated names alone: they are redundant but not contradictory, and deciding whether two names differing only in case are the same field depends on the data source.

The check has one cost that callers should know about. The CompareFields setter stores the given sequence itself, so a lazy query runs again when GetConflicts walks it. Copying the sequence into a list inside the setter would avoid that, but it would change when the query runs and which object the getter returns. I keep the reference, stop at the first blank entry, and state the extra enumeration in the method's documentation.

Take a caller that sets CompareZ to true, leaves HasZ false and sets ZToleranceValue to -0.5. At present all three values are stored, and nothing in the object signals a problem. With GetConflicts the values are stored just the same, and the call returns CompareZWithoutZ combined with InvalidZTolerance, which is 4 plus 64, or 68. ZToleranceWithoutCompareZ is not included, because CompareZ is on.

For a second example, let RemoveDuplicates, CopyDuplicatesOnly and UseGroupIndexes all be true and IndexFieldName be a single space. The result is RemoveAndCopyDuplicates combined with MissingIndexFieldName, numerically 3. A freshly constructed object returns None, because its flags are false, its tolerances are null and its compare fields are null. I trim before testing the length, so a name made only of spaces counts as missing, while the stored string itself is not altered.

The comments have to follow the behaviour. The header still holds, since the properties remain plain, but it should mention that conflicts can be queried and that asking changes nothing. The note above compareZ should keep saying that nothing is rejected and point to the new check. The tolerance comment should say that unusable numbers are stored as given and only reported. ToleranceUnits stays out of the check, because its default cannot be told apart from the same value assigned on purpose.

Tests should pin each flag on its own with the smallest set of values that triggers it, then the two combined examples above, so that one conflict never masks another. The boundaries deserve explicit cases: null and 0.0 tolerances give no tolerance flag, while NaN, both infinities and a negative value do. A final test should read every property after calling GetConflicts and find the values unchanged, because that is the guarantee existing callers depend on. Whether code that starts a run should refuse on a conflict still has to be decided where that code lives.

@@ -3,13 +3,46 @@
  * how to sort, what to do with the duplicates found, whether Z and M take part, and which
  * tolerances apply. Apart from SortFields, every value is a plain get/set pair with no validation
  * or side effect. A caller fills the object before handing it on and reads back exactly what it
- * stored. It extends FeatureConversionParametersEx for any shared conversion settings.
+ * stored. GetConflicts reports, on request, which stored settings contradict each other or cannot
+ * be applied; it never changes them. It extends FeatureConversionParametersEx for any shared
+ * conversion settings.
  */
+using System;
 using System.Collections.Generic;
 using SoldeVik.TelroDor.Tools.SortFeatures;
 
 namespace SoldeVik.TelroDor.Tools.FindDuplicates
 {
+    /// <summary>
+    /// Problems that FindDuplicatesParameters.GetConflicts can report. The values combine, so one
+    /// result can carry several problems at once.
+    /// </summary>
+    [Flags]
+    public enum FindDuplicatesConflicts
+    {
+        None = 0,
+        /// <summary>
+        /// One setting drops the duplicates while the other keeps nothing but duplicates.
+        /// </summary>
+        RemoveAndCopyDuplicates = 1,
+        /// <summary>
+        /// UseGroupIndexes is set, but IndexFieldName is null, empty or white space.
+        /// </summary>
+        MissingIndexFieldName = 2,
+        CompareZWithoutZ = 4,
+        CompareMWithoutM = 8,
+        ZToleranceWithoutCompareZ = 16,
+        /// <summary>
+        /// A tolerance is invalid when it is given and is negative, NaN or infinite.
+        /// </summary>
+        InvalidXYTolerance = 32,
+        InvalidZTolerance = 64,
+        /// <summary>
+        /// At least one entry of CompareFields is null, empty or white space.
+        /// </summary>
+        BlankCompareField = 128
+    }
+
     public class FindDuplicatesParameters : FeatureConversionParametersEx
     {
         /// <summary>
@@ -30,14 +63,15 @@
         private bool hasM;
         /// <summary>
         /// CompareZ and CompareM are stored independently of HasZ and HasM, and CopyDuplicatesOnly
-        /// independently of RemoveDuplicates. No combination is rejected here, so whatever reads
-        /// these flags decides how conflicting ones interact.
+        /// independently of RemoveDuplicates. No combination is rejected here. GetConflicts reports
+        /// the contradictory ones, and whatever reads these flags decides how to act on them.
         /// </summary>
         private bool compareZ;
         private bool compareM;
         /// <summary>
         /// Both tolerances are nullable and stay null until set, which lets a caller tell "not
-        /// given" apart from an explicit 0.0.
+        /// given" apart from an explicit 0.0. Unusable numbers are stored as given and only
+        /// reported by GetConflicts.
         /// </summary>
         private double? xyToleranceValue;
         /// <summary>
@@ -51,6 +85,18 @@
             this.sortFields = new FieldOrderHolder();
         }
 
+        /// <summary>
+        /// Returns every conflict among the current settings, or None. No setting is changed, but
+        /// CompareFields is enumerated, so a lazily evaluated query runs once more.
+        /// </summary>
+        public FindDuplicatesConflicts GetConflicts()
+        {
+            return this.GetCompareFieldConflicts()
+                | this.GetOutputConflicts()
+                | this.GetDimensionConflicts()
+                | this.GetToleranceConflicts();
+        }
+
         public IEnumerable<string> CompareFields
         {
             get
@@ -62,6 +108,24 @@
                 this.compareFields = value;
             }
         }
+        private FindDuplicatesConflicts GetCompareFieldConflicts()
+        {
+            if (this.compareFields != null)
+            {
+                foreach (string fieldName in this.compareFields)
+                {
+                    if (IsBlank(fieldName))
+                    {
+                        return FindDuplicatesConflicts.BlankCompareField;
+                    }
+                }
+            }
+            return FindDuplicatesConflicts.None;
+        }
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
         public FieldOrderHolder SortFields
         {
             get
@@ -113,6 +177,19 @@
                 this.indexFieldName = value;
             }
         }
+        private FindDuplicatesConflicts GetOutputConflicts()
+        {
+            FindDuplicatesConflicts conflicts = FindDuplicatesConflicts.None;
+            if (this.removeDuplicates && this.copyDuplicatesOnly)
+            {
+                conflicts |= FindDuplicatesConflicts.RemoveAndCopyDuplicates;
+            }
+            if (this.useGroupIndexes && IsBlank(this.indexFieldName))
+            {
+                conflicts |= FindDuplicatesConflicts.MissingIndexFieldName;
+            }
+            return conflicts;
+        }
         public bool HasZ
         {
             get
@@ -189,6 +266,41 @@
             {
                 this.zToleranceValue = value;
             }
+        }
+        private FindDuplicatesConflicts GetDimensionConflicts()
+        {
+            FindDuplicatesConflicts conflicts = FindDuplicatesConflicts.None;
+            if (this.compareZ && !this.hasZ)
+            {
+                conflicts |= FindDuplicatesConflicts.CompareZWithoutZ;
+            }
+            if (this.compareM && !this.hasM)
+            {
+                conflicts |= FindDuplicatesConflicts.CompareMWithoutM;
+            }
+            if (this.zToleranceValue.HasValue && !this.compareZ)
+            {
+                conflicts |= FindDuplicatesConflicts.ZToleranceWithoutCompareZ;
+            }
+            return conflicts;
+        }
+        private FindDuplicatesConflicts GetToleranceConflicts()
+        {
+            FindDuplicatesConflicts conflicts = FindDuplicatesConflicts.None;
+            if (IsInvalidTolerance(this.xyToleranceValue))
+            {
+                conflicts |= FindDuplicatesConflicts.InvalidXYTolerance;
+            }
+            if (IsInvalidTolerance(this.zToleranceValue))
+            {
+                conflicts |= FindDuplicatesConflicts.InvalidZTolerance;
+            }
+            return conflicts;
+        }
+        private static bool IsInvalidTolerance(double? tolerance)
+        {
+            return tolerance.HasValue
+                && (double.IsNaN(tolerance.Value) || double.IsInfinity(tolerance.Value) || tolerance.Value < 0.0);
         }
     }
 }
